An entry of the integration-course list gives callers only its code and its German label. Ten of the codes are repeat courses of another entry, but that is recorded only in a comment, so anyone counting or grouping courses has to keep a private table of codes or pick labels apart. Callers should be able to ask an entry whether it is a repeat course and which course it repeats. A course that is not a repeat should answer with itself, and an undefined value should be rejected as it is for code and label. Existing results must stay unchanged.

The class holds one entry of the course list in _value, and the header says what comes out of it again: Code() gives the code string and Name() gives the German course label. Nothing else about the entry is available as an answer. Yet the comment at the top of Name() states a further fact, namely that codes 10 to 12, 14 to 18, 20 and 22 are repeat-course variants of other entries. That fact sits in prose, where no caller can use it.

The cause of the gap is simply that the relation between a repeat course and its counterpart has never been expressed in code. A caller who wants to count alphabetisation courses including their repeats has to know that 11 belongs with 04. The only routes today are a hand-kept table of code strings outside this class, or cutting the label into words. Both put knowledge about this list in places that do not change with it.

Testing the label for a prefix would be the shortest way to recognise a repeat course, and I decide against it. It would make a display text carry logic, and it would answer only half of the question. The label for 11 speaks of Alpha, while the entry it belongs to speaks of Alphabetisierung, so the counterpart cannot be derived from the wording by a simple cut. An explicit assignment between members is clearer and can be read against the list.

Computing on the integers behind the enum is no better. The codes of repeat courses and their counterparts follow no fixed distance: 10 goes with 01, 11 with 04, 12 with 02 and 20 with 19. So I follow the form that Code() and Name() already have, a switch over _value with one case per member. That is longer than a formula, but it matches the surrounding code and each pair stands on its own.

I want two questions answered, and one should rest on the other. Grundkurs() returns the Values member of the underlying course, and IstWiederholerkurs() reports whether that differs from the entry's own member. With only one table there cannot be a course that claims to be a repeat but names no counterpart, or the reverse. A second switch for the yes-or-no question would create exactly that risk for no gain.

For a course that is not a repeat, I return the entry's own member and not null. Grouping is the obvious use, and there a caller wants one key for every entry without a special branch. Code 01 and code 10 then both give Item_01, and code 99 forms a group of its own. Anyone who needs to tell the two kinds apart has the second method, so the plain return value hides nothing.

Returning a Values member instead of a new instance keeps the result easy to compare and to use in a switch. It costs callers little, because the header already describes an implicit conversion from a Values member to this class. Someone who wants the label of the underlying course can assign the result to a variable of this type and call Name() on it. No further method for code or label of the counterpart is needed.

Two assignments deserve care. Code 03 is a combined entry for parents and women, while 06 and 07 name the two groups separately. The repeat courses also come separately, 14 for women and 15 for parents, so the matching entries are 07 and 06. No repeat course leads to 03, and 03 answers with itself. I put that in a comment next to the cases, since a reader could otherwise take it for an oversight.

Undefined enum values are the other edge case. The Values constructor checks nothing, so a cast such as (Values)23 is stored and fails only once Code() or Name() is called. If the new switch used its default branch for all ordinary courses, that value would quietly pass as a normal course. I therefore list the thirteen ordinary members by name and let the default throw an ArgumentException with the wording that names the value as unknown. IstWiederholerkurs() inherits this, because it calls Grundkurs().

Take the string "11" as an example. Under the present lines the entry yields the code "11" and its label, and there is no way to get from it to 04. Under the new lines Grundkurs() gives Item_04 and IstWiederholerkurs() gives true. For "03", Grundkurs() gives Item_03 and IstWiederholerkurs() gives false. Code() and Name() return what they return today in both cases, as I touch only the comments in them and none of their branches.

Several comments stop being accurate once this exists, so they have to move along. The one on _value says it is read by Code() and Name(), and the one on the Values constructor names those two as the places where a bad value fails. The remark in Code() lists where a new member needs a case, and that list grows by one. The comment in Name() can point to the assignment, and the header should mention the new answers.

A test should pin all ten pairs one by one, since a swapped pair would compile and look harmless: 10 to 01, 11 to 04, 12 to 02, 14 to 07, 15 to 06, 16 to 08, 17 to 05, 18 to 13, 20 to 19 and 22 to 21. It should also check that the other thirteen members return themselves and are no repeat courses, and that no underlying course is itself a repeat. Last, (Values)23 should throw an ArgumentException from both new methods.

@@ -4,7 +4,8 @@
  * argument to the base class first, then store the matching Values member in _value. Code() and
  * Name() later turn _value back into the code string and the German course label. The string path
  * rejects any code outside the 23 known ones with an ArgumentException, and the two implicit
- * conversions let callers assign a string or a Values member directly.
+ * conversions let callers assign a string or a Values member directly. Grundkurs() and
+ * IstWiederholerkurs() relate the repeat courses of the list to the courses they repeat.
  */
 using System;
 
@@ -32,7 +33,8 @@
     /// </summary>
     public static string ListVersionID_ = "1";
     /// <summary>
-    /// Set by a constructor and read by Code() and Name(). No member shown assigns it afterwards.
+    /// Set by a constructor and read by Code(), Name(), Grundkurs() and IstWiederholerkurs(). No
+    /// member shown assigns it afterwards.
     /// </summary>
     private Values _value;
 
@@ -70,7 +72,8 @@
 
     /// <summary>
     /// Nothing is checked here. A Values cast from an undefined integer is stored as it is and
-    /// fails only later, when Code() or Name() reach their default branch.
+    /// fails only later, when Code(), Name() or Grundkurs() reach their default branch.
+    /// IstWiederholerkurs() fails in the same way, because it calls Grundkurs().
     /// </summary>
     public urn_de_xauslaender_codelist_azr_artdeskurses_1(Values Value)
         : base(Value) { this._value = Value; }
@@ -187,7 +190,7 @@
     public override string Code() {
         // This is the inverse of the string constructor, returning for each of the 23 members the
         // code that constructor accepts; for example, Item_99 returns "99". A new member needs a
-        // case here, in the constructor and in Name() together.
+        // case here, in the constructor, in Name() and in Grundkurs() together.
         switch(_value) {
             case Values.Item_01:
                 return "01";
@@ -248,7 +251,8 @@
     /// <returns>Wert der Codeliste</returns>
     public override string Name() {
         // Maps the stored member to its German display label. Codes 10 to 12, 14 to 18, 20 and 22
-        // are repeat-course variants of other entries.
+        // are repeat-course variants of other entries; Grundkurs() assigns each of them to its
+        // counterpart.
         switch(_value) {
             case Values.Item_01:
                 return "Allgemeiner Integrationskurs";
@@ -305,6 +309,66 @@
 
 
     /// <summary>
+    /// Gibt den Kurs zurück, auf den sich ein Wiederholerkurs bezieht. Jeder andere Kurs gibt sich selbst zurück.
+    /// 
+    /// </summary>
+    /// <returns>der zugrunde liegende Kurs</returns>
+    public Values Grundkurs() {
+        // The ordinary courses are listed by name, so that an undefined enum value still reaches
+        // the default branch and is not taken for one of them.
+        switch(_value) {
+            case Values.Item_10:
+                return Values.Item_01;
+            case Values.Item_11:
+                // "Alpha" is short for the course "mit Alphabetisierung".
+                return Values.Item_04;
+            case Values.Item_12:
+                return Values.Item_02;
+            // Women and parents have separate repeat courses, which belong to the separate
+            // entries 07 and 06. No repeat course leads to the combined entry 03.
+            case Values.Item_14:
+                return Values.Item_07;
+            case Values.Item_15:
+                return Values.Item_06;
+            case Values.Item_16:
+                return Values.Item_08;
+            case Values.Item_17:
+                return Values.Item_05;
+            case Values.Item_18:
+                return Values.Item_13;
+            case Values.Item_20:
+                return Values.Item_19;
+            case Values.Item_22:
+                return Values.Item_21;
+            case Values.Item_01:
+            case Values.Item_02:
+            case Values.Item_03:
+            case Values.Item_04:
+            case Values.Item_05:
+            case Values.Item_06:
+            case Values.Item_07:
+            case Values.Item_08:
+            case Values.Item_09:
+            case Values.Item_13:
+            case Values.Item_19:
+            case Values.Item_21:
+            case Values.Item_99:
+                return _value;
+            default:
+                throw new System.ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
+        }
+    }
+    /// <summary>
+    /// Gibt an, ob der Wert ein Wiederholerkurs eines anderen Kurses der Liste ist
+    /// 
+    /// </summary>
+    /// <returns>true, wenn es sich um einen Wiederholerkurs handelt</returns>
+    public bool IstWiederholerkurs() {
+        return Grundkurs() != _value;
+    }
+
+
+    /// <summary>
     /// Lets a plain code string be assigned where this type is expected. An unknown string throws
     /// from the constructor at the point of assignment.
     /// </summary>
